A sub trajectory can be cut short at its end, but not at its front. Moving its start time slides the whole path along the timeline, because the wrapped trajectory always begins at its own time zero. So there is no way to say "from this moment on, the ball is already halfway along this path", or to divide a segment in two. Let a segment begin partway along its wrapped trajectory, and let it be cut at a given time into two segments that join up. Positions, velocities, height and distance queries and debug drawing must all respect this. Existing segments must behave exactly as they do now.

The present class ties two things together that are really separate: where a segment sits on the global timeline, and which part of the wrapped path it covers. GetPosition and GetTangentialVelocity both evaluate the wrapped trajectory at time minus StartTime, so the global start always lands on local time 0. EndTime can be lowered to drop the tail of a path, but nothing drops the front. Raising StartTime looks as if it should, yet it only replays the path from the beginning at a later moment.

Take a segment with StartTime 2 and EndTime 6 whose ball moves at a steady 10 units per second along the ground. At time 5 the ball is at local time 3, 30 units out. If I build a second segment over the same trajectory with StartTime 5, asking it for the position at 5 evaluates local time 0 and puts the ball back at its launch point. What I want is a segment that starts at global 5 and local 3 and answers 30 units.

The smallest idea that expresses this is one extra number: the local time that falls on StartTime. I call it LocalStartTime and let it default to 0. Local time becomes time minus StartTime plus that value, and the way back is local time minus that value plus StartTime. With 0 the arithmetic reduces to what the class does now, which matters because BaseballTrajectory creates its segments with the two-argument constructor. That constructor stays and simply passes 0 on to a new three-argument one.

The alternative is to build a fresh wrapped trajectory from the position and velocity at the cut. That needs knowledge of how each kind of trajectory is constructed, and it restarts the physics from rounded values. An offset works for any ITrajectory and keeps both halves on precisely the same curve, so I prefer it. Both conversions are worth exposing as ToLocalTime and ToGlobalTime, since the wrapped trajectory is a public field and anyone who queries it directly needs them.

The distance query needs more than a time shift. The wrapped Solve counts distance from its own local start, while a caller of the segment means distance from where the segment starts. A segment that begins partway must therefore add the ground already covered before handing the distance down. I take that as the XZ distance between the wrapped position at local 0 and StartPosition. Measuring it as a straight line assumes the path is straight seen from above; the circle query probably rests on the same idea, as it works with the line between the two end positions.

A rolling ball shows why this matters. Suppose it covers 10t minus t squared units, starts at global 2, and the second segment begins at global 4, so local 2, with 16 units behind it. Asking for 5 units further should solve for 21 units, which is local 3 and global 5. With the present lines and StartTime 4, the wrapped solver is asked for only 5 units, finds roughly local 0.53, and the answer is about 4.53. That is wrong because the early part of the roll is faster than the later part. With the new lines, 3 minus 2 plus 4 gives 5.

Height queries mostly take care of themselves once the shift is right. Say a height is crossed at local 1 and local 3, the original starts at 2 and ends at 6, and the later segment begins at 4.5, which is local 2.5. The present shift with StartTime 4.5 gives 5.5 and 7.5; the second is past the end, so one solution of 5.5 comes back, which is wrong. The new shift gives 3 and 5. The existing bounds check rejects 3 because it precedes StartTime, moves the second solution into the first slot and returns a count of 1 with 5, the true crossing time.

Rounding deserves care at the new front edge. With a plain segment, local 0 becomes StartTime exactly. With an offset, the wrapped solver may return a local time a hair under LocalStartTime, and the strict comparison against StartTime would then throw away a query for distance 0 or for the starting height. I snap a solution that falls less than 0.0001 before StartTime onto StartTime, and only when the offset is greater than 0, so an ordinary segment keeps its exact bounds. The price is that a crossing right at a cut may be reported by both halves, which is already true of a crossing exactly on a shared boundary.

GetMaxHeight simply forwards to the wrapped trajectory, which is right for a segment that starts at launch but misleading for one that begins after the apex. A ballistic path has a single apex, so if the offset is positive and the vertical velocity at StartTime is zero or negative, the highest point of the segment is its starting height. I limit this to ballistic trajectories, because I don't want to assume a single peak for other kinds. It also takes the wrapped maximum to be a world height on the same scale as GetPosition, which is probably so but should be checked. A lowered EndTime does not affect the maximum today, and I leave that alone.

DebugDraw passes local 0 and the segment length to the wrapped trajectory. For a segment that starts partway it has to pass LocalStartTime and the local time of EndTime, otherwise the second half would be drawn over the first. Without an offset these are the same two values as before.

For the cut itself I add SplitAt. It shortens the segment it is called on to the given time and returns a new segment that starts there, with the matching local start and the old EndTime. Doing it in one operation keeps the pieces from drifting apart, since a caller would otherwise have to compute the local time before changing anything. An infinite EndTime works: the first half becomes finite and the second stays open. Cutting an already offset segment works too, because the conversion includes its own offset.

A cut at or outside the bounds would leave an empty or backwards piece, so the time must lie strictly between StartTime and EndTime. I write the test so that NaN fails it as well. In that case the method logs an error, changes nothing and returns null. LocalStartTime follows the StartTime setter: infinite, NaN or negative values are logged and ignored. The NaN fallback in GetPosition, which evaluates the wrapped trajectory at StartTime, is odd but separate, and I leave it as it is.

Some code outside this class equates local 0 with StartTime. FoulDetector adds an intersection time to a segment's StartTime, and BaseballTrajectory passes the wrapped trajectory together with StartTime when it creates a catch zone. Both remain correct for segments built as they are today, whose offset is 0. Before anyone feeds them a segment with an offset they would have to use the conversions, so I say in the property's comment that direct users of the wrapped trajectory need ToLocalTime and ToGlobalTime.

Tests should first pin that a two-argument segment gives the same positions, velocities, solutions and drawing range as now. Then, after a cut, both halves should agree on the position and velocity at the shared time, and the later half should match the uncut segment everywhere in its range. The rolling and height examples above make good fixed cases, along with distance 0 on the later half, the maximum height after the apex, a second cut of an already cut piece, and a rejected cut that leaves EndTime unchanged.

@@ -6,17 +6,34 @@
 	/// <summary>
 	/// A trajectory placed on the global timeline. The wrapped trajectory uses local time starting
 	/// at 0, and StartTime moves it into place.
+	/// A segment may also begin partway along the wrapped trajectory: LocalStartTime is the local
+	/// time that falls on StartTime. It is 0 by default, so the path is used from its beginning.
 	/// </summary>
 	public class BaseballSubTrajectory
 	{
+		// How far before StartTime a solution may land through rounding and still count as the
+		// start. Only used by segments that begin partway along their trajectory.
+		private const float StartTolerance = 0.0001f;
+		
 		public ITrajectory trajectory;
 		
 		private float _startTime;
 		private float _endTime;
+		private float _localStartTime;
 		
 		public BaseballSubTrajectory(float startTime, ITrajectory trajectory)
+			: this(startTime, trajectory, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a segment that begins partway along the trajectory. At startTime the ball is
+		/// where the trajectory has it at localStartTime.
+		/// </summary>
+		public BaseballSubTrajectory(float startTime, ITrajectory trajectory, float localStartTime)
 		{
 			StartTime = startTime;
+			LocalStartTime = localStartTime;
 			this.trajectory = trajectory;
 		}
 		
@@ -29,7 +46,7 @@
                 // StartTime, not at local time 0.
                 return trajectory.GetPosition(StartTime);
             }
-            return trajectory.GetPosition(time - StartTime);
+            return trajectory.GetPosition(ToLocalTime(time));
 		}
 		
 		public Vector3 GetTangentialVelocity(float time)
@@ -39,11 +56,18 @@
                 Debug.LogWarning ("Using NaN to GetTangentialVelocity on a sub trajectory");
                 return Vector3.zero;
             }
-            return trajectory.GetTangentialVelocity(time - StartTime);
+            return trajectory.GetTangentialVelocity(ToLocalTime(time));
 		}
 		
 		public float GetMaxHeight()
         {
+            // A ballistic path has a single apex. If the segment begins at or after it, the ball
+            // only comes down from here and the start is the highest point.
+            if (_localStartTime > 0 && IsBallistic && GetTangentialVelocity(StartTime).y <= 0)
+            {
+                return StartPosition.y;
+            }
+            
             return trajectory.GetMaxHeight();
 		}
 		
@@ -98,11 +122,14 @@
         public bool Solve(float distance, out float solution)
         {
 			//Solve the sub trajectory.
-			if( trajectory.Solve(distance, out solution) )
+			// The trajectory measures distance from its own local start, so the ground covered before
+			// this segment begins is added first.
+			if( trajectory.Solve(distance + GetSkippedDistance(), out solution) )
 			{
 				// The local solution becomes absolute. For example, local 0.5 with StartTime 2
-				// gives 2.5, which is accepted only if it is no later than EndTime.
-				solution += StartTime;
+				// and LocalStartTime 0 gives 2.5, which is accepted only if it is no later than
+				// EndTime.
+				solution = ToSolutionTime(solution);
 				//Check that the subtrajectory's time is in bounds.
 				if (solution >= StartTime && solution <= EndTime)
 				{
@@ -119,8 +146,8 @@
 			
 			// Shift both solutions to absolute time before checking the bounds. Solutions the
 			// solver did not fill in are still shifted.
-			solution1 += StartTime;
-			solution2 += StartTime;
+			solution1 = ToSolutionTime(solution1);
+			solution2 = ToSolutionTime(solution2);
 			
 			uint result = solveResult;
 			if (solveResult >= 1)
@@ -148,10 +175,69 @@
 			return result;
 		}	
 
+		/// <summary>
+		/// Cuts this segment at an absolute time. This segment then ends at that time, and the
+		/// returned segment carries on along the same trajectory up to the old EndTime.
+		/// The time must lie strictly between StartTime and EndTime. Otherwise an error is logged,
+		/// this segment is left as it was and null is returned.
+		/// </summary>
+		public BaseballSubTrajectory SplitAt(float time)
+		{
+			// Written as a negation so that NaN is refused too.
+			if ( !(time > StartTime && time < EndTime) )
+			{
+				Debug.LogError("Cant split a sub trajectory outside of its start and end time");
+				return null;
+			}
+			
+			BaseballSubTrajectory remainder = new BaseballSubTrajectory(time, trajectory, ToLocalTime(time));
+			remainder.EndTime = EndTime;
+			EndTime = time;
+			
+			return remainder;
+		}
+		
+		/// <summary>
+		/// Turns an absolute time into the local time of the wrapped trajectory.
+		/// </summary>
+		public float ToLocalTime(float time)
+		{
+			return time - StartTime + _localStartTime;
+		}
+		
+		/// <summary>
+		/// Turns a local time of the wrapped trajectory into an absolute time.
+		/// </summary>
+		public float ToGlobalTime(float localTime)
+		{
+			return localTime - _localStartTime + StartTime;
+		}
+		
+		// Absolute time of a local solution. When the segment begins partway along the trajectory,
+		// a solution that rounding puts just before the start is moved onto it.
+		private float ToSolutionTime(float localTime)
+		{
+			float time = ToGlobalTime(localTime);
+			if (_localStartTime > 0 && time < StartTime && StartTime - time < StartTolerance)
+				return StartTime;
+			
+			return time;
+		}
+		
+		// XZ distance the trajectory has already covered when this segment begins.
+		private float GetSkippedDistance()
+		{
+			if (_localStartTime <= 0)
+				return 0;
+			
+			Vector2 origin = trajectory.GetPosition(0).ToVector2XZ();
+			return (StartPosition.ToVector2XZ() - origin).magnitude;
+		}
+
 		public void DebugDraw(uint resolution)
 		{
-			// DebugDraw works in local time, from 0 up to this segment's duration.
-			trajectory.DebugDraw(0, EndTime - StartTime, resolution);
+			// DebugDraw works in local time, from LocalStartTime up to the local time of EndTime.
+			trajectory.DebugDraw(_localStartTime, ToLocalTime(EndTime), resolution);
 		}
 		
 		
@@ -177,6 +263,23 @@
 					Debug.LogError("Cant set the start time to NaN or Infinity");
 				else
 					_startTime = value; 
+			}
+		}
+		
+		/// <summary>
+		/// The local time of the wrapped trajectory that falls on StartTime. Code that queries the
+		/// wrapped trajectory directly has to convert with ToLocalTime and ToGlobalTime.
+		/// </summary>
+		public float LocalStartTime
+		{
+			get { return _localStartTime; }
+			set 
+			{
+				// Invalid values are logged and ignored, as for StartTime.
+				if ( float.IsInfinity(value) || float.IsNaN(value) || value < 0 )
+					Debug.LogError("Cant set the local start time to NaN, Infinity or a negative value");
+				else
+					_localStartTime = value; 
 			}
 		}
 
